The component library tree can hold many nested directories and components, but it offers no way to narrow it down. A user who knows part of a component's name, its description or its directory has to open directories one by one.

It should be possible to give an item a search text and have the tree below it tell the view which items match, ignoring letter case, and how many components are left. Directories leading to a match must stay shown. The list of children must remain complete, and a forced reload of the library should keep the current search text.

The view model has everything a search needs, yet nothing uses it that way. Each item has a `DisplayName` derived from its file or directory name. For a component file, `Refresh` loads the project and copies a non-blank description into `Description`. Both setters only store the value and raise the change notification, so there is no notion of an item matching a text, and a view has nothing to bind to except the full `Children` collection.

The first decision is where the result of a search lives. The obvious shortcut is to remove items that don't match from `Children`, but I reject it. That collection is public and mirrors the disk, so other code may well rely on it being complete. Clearing the search would also mean restoring the removed items, either from a second list or by constructing them again, and constructing a component calls `TryLoadProject` on its file. A flag on each item avoids both problems, so I add `IsVisible`, and `Children` keeps its contents and order.

Another option is to leave filtering entirely to the view, for example with a collection view on each level. That works poorly for a tree, because whether a directory should be shown depends on what lies beneath it, so every level would need to evaluate the levels below. The view model can answer this in one recursive pass, and the answer can then be tested without any user interface.

The matching rule should suit the way people remember components. I split the text on white space and require every word to be found, but the words may be found at different levels. `ApplyFilter` receives the words still to be found, drops those that occur in the item's own name or description, and passes the rest to the children. An item is visible when nothing remains unmatched or when at least one child is visible. The second condition is what keeps the directories leading to a match on screen.

Take a library with `Pumps\Centrifugal.obc` and `Valves\Gate.obc`, both without descriptions. At present all four items are simply there, and no property tells them apart. With `Filter` set to "pumps cent" on the root, the `Pumps` directory accounts for "pumps" and passes only "cent" on, which `Centrifugal` contains, so both are visible. `Valves` matches neither word and passes both on, `Gate` matches neither, and both items become hidden. The root reports a `VisibleComponentCount` of 1.

With `Filter` set to "valves" the directory matches the only word, so an empty list goes down and `Gate` is visible although its own name doesn't contain the text. That is the behaviour I want: someone who searches for a directory expects to see what is in it. A directory that matches by name also stays visible if it holds no components at all, since the name itself was found.

The root needs some care, because `CreateFromLibrary` names it "Library". If its name took part in the match, typing "lib" would match the root and show the whole tree. The item that carries the filter therefore never tests its own name against it: its own words are only added to the list handed to the children. The topmost item starts with an empty list, so it is always visible. This also gives nested filters a sensible meaning, since a filter on a directory adds its words to whatever is still unmatched from above.

Because the topmost item never disappears, a view can't recognise an empty result from `IsVisible` on the root. That is the reason for `VisibleComponentCount`, which sums the visible components in the subtree and leaves directories out. For the search text "xyz" in the example above it is 0, and the view can say that nothing was found.

The flags must not go stale when the tree changes after a search was entered. `DisplayName` and `Description` have public setters, and a new value can turn a match into a miss, including for the directories above. A change in one item can therefore affect its ancestors, so each item needs a private reference to its parent. `UpdateFilter` climbs to the topmost item and evaluates from there. Evaluating only the changed item would be cheaper, but it would need the words left over from above and a separate upward pass, and a single walk over objects in memory is easier to get right. `Refresh` also ends with this call, because it replaces the children and the new ones start out visible.

Construction order matters now. The `DisplayName` setter triggers an evaluation, which walks `Children`, and the constructor already creates that collection first. It sets `IsDirectory` only after the name, however, so the first evaluation would count a directory as a component. The later refresh would normally correct that, but I prefer not to depend on it and assign `IsDirectory` before `DisplayName`. While a child is being constructed its parent is still null, so these evaluations stay within the child's own subtree and don't walk the whole library for every file.

Both loops in `Refresh` construct a child and add it to `Children`. Since each child must now also learn its parent, I put the three steps into `AddChild` instead of repeating them. The FLAGS check before the directory loop's child creation stays as it is, so directories and files are listed by the same rules as before.

`CreateFromLibrary` replaces the static root on a forced refresh. Without further work the new root would start with an empty filter, and the user's search would vanish on reload. I read the filter from the old root before the replacement and assign it to the new one once the tree is built. The assignment sits in the same `try` block as the construction, so it also runs before `PopActiveState`. On the first call there is no old root, and the filter stays empty.

Null values need small answers. A null `Filter` is stored as an empty string, so a view can clear the search either way. `Description` can be set to null from outside, so the `Contains` helper treats a null or empty text as containing nothing. The comparison uses `StringComparison.OrdinalIgnoreCase`, which makes the result independent of the machine's culture. That seems right for text that mostly comes from file names.

Tests should pin the example tree: "pumps cent" leaves one visible component, and "valves" shows everything in that directory. "xyz" hides all items below the root, with a count of 0. Clearing the filter makes every item visible again, while `Children` is unchanged throughout. Further cases are a `Description` assigned after the filter that brings back a hidden component along with its directory, and a forced reload that keeps the filter. The view still has to bind item visibility to `IsVisible`, and it remains the view's decision whether to expand directories that contain a match.

@@ -4,14 +4,17 @@
  * .obc file, and each child's constructor refreshes in turn, so the whole subtree is built at
  * once. For a file, Refresh tries to load the project and copies any non-blank description.
  * CreateFromLibrary caches one root in a static field and builds it between UndoManager push and
- * pop calls.
+ * pop calls. Setting Filter on an item narrows the tree below it: items that do not match are
+ * flagged through IsVisible, while Children always mirrors the whole folder.
  */
 using GalaSoft.MvvmLight;
 using ModelMaker;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using FenbeRo;
 using UINext.Compatibility;
 
@@ -42,7 +45,8 @@
       get { return name; }
       set
       {
-        Set<string>("DisplayName", ref name, value);
+        if (Set<string>("DisplayName", ref name, value))
+          UpdateFilter();
       }
     }
 
@@ -57,20 +61,67 @@
       get { return description; }
       set
       {
-        Set<string>("Description", ref description, value);
-      }
-    }
+        if (Set<string>("Description", ref description, value))
+          UpdateFilter();
+      }
+    }
+
+    private string filter = "";
+    /// <summary>
+    /// Words, separated by white space, that narrow the tree below this item. Each word must occur
+    /// in the name or description of a component or of a directory between it and this item.
+    /// An empty text shows everything.
+    /// </summary>
+    public string Filter
+    {
+      get { return filter; }
+      set
+      {
+        if (Set<string>("Filter", ref filter, value ?? ""))
+          UpdateFilter();
+      }
+    }
+
+    private bool isVisible = true;
+    /// <summary>
+    /// False if a filter set further up excludes this item and everything below it.
+    /// </summary>
+    public bool IsVisible
+    {
+      get { return isVisible; }
+      private set
+      {
+        Set<bool>("IsVisible", ref isVisible, value);
+      }
+    }
+
+    private int visibleComponentCount;
+    /// <summary>
+    /// Number of visible components in this subtree. Directories are not counted.
+    /// </summary>
+    public int VisibleComponentCount
+    {
+      get { return visibleComponentCount; }
+      private set
+      {
+        Set<int>("VisibleComponentCount", ref visibleComponentCount, value);
+      }
+    }
+
+    // Null for the topmost item, and for a child whose constructor is still running.
+    private ComponentItemViewModel parent;
     #endregion
 
     #region Constructors
     public ComponentItemViewModel(string path, bool isDirectory = false)
     {
       // Children must exist before Path is set on the last line, because the Path setter's Refresh
-      // clears and fills Children.
+      // clears and fills Children. The DisplayName setter needs Children and IsDirectory as well,
+      // because it evaluates the filter.
       Children = new ObservableCollection<ComponentItemViewModel>();
+      IsDirectory = isDirectory;
       // For example, "C:\lib\Pump.obc" gives "Pump".
       DisplayName = System.IO.Path.GetFileNameWithoutExtension(path);
-      IsDirectory = isDirectory;
       Path = path;
     }
     #endregion
@@ -90,7 +141,7 @@
     private static ComponentItemViewModel library;
     /// <summary>
     /// Unless forceRefresh is true, a cached root is returned as is, even for a different
-    /// libraryPath.
+    /// libraryPath. A rebuilt root takes over the filter of the root it replaces.
     /// </summary>
     public static ComponentItemViewModel CreateFromLibrary(string libraryPath, bool forceRefresh)
     {
@@ -103,8 +154,10 @@
       try
       {
         UndoManager.Instance.PushActiveState(false);
+        string currentFilter = library != null ? library.Filter : "";
         library = new ComponentItemViewModel(libraryPath, true);
         library.DisplayName = "Library";
+        library.Filter = currentFilter;
         return library;
       }
       finally
@@ -125,16 +178,14 @@
           // The comparison ignores letter case.
           if (System.IO.Path.GetFileName(dir).ToUpper() == "FLAGS")
             continue;
-          var child = new ComponentItemViewModel(dir, true);
-          Children.Add(child);
+          AddChild(dir, true);
         }
 
         // Only this directory's own .obc files are listed here, and deeper levels come from the
         // children's constructors.
         foreach (var file in Directory.EnumerateFiles(Path, "*.obc"))
         {
-          var child = new ComponentItemViewModel(file, false);
-          Children.Add(child);
+          AddChild(file, false);
         }
       }
       else if (File.Exists(Path))
@@ -145,6 +196,62 @@
           Description = project.Description;
         }
       }
+
+      // New children start out visible, so an active filter has to be evaluated again.
+      UpdateFilter();
+    }
+
+    private void AddChild(string childPath, bool isDirectory)
+    {
+      var child = new ComponentItemViewModel(childPath, isDirectory);
+      child.parent = this;
+      Children.Add(child);
+    }
+
+    /// <summary>
+    /// Evaluates the whole tree from its topmost item, because a change in one item can also show or
+    /// hide the directories above it.
+    /// </summary>
+    private void UpdateFilter()
+    {
+      var top = this;
+      while (top.parent != null)
+        top = top.parent;
+      top.ApplyFilter(new string[0]);
+    }
+
+    /// <summary>
+    /// The given words are those that no directory above this item has matched yet.
+    /// </summary>
+    private void ApplyFilter(IEnumerable<string> words)
+    {
+      var unmatched = words
+        .Where(word => !Contains(DisplayName, word) && !Contains(Description, word))
+        .ToList();
+      // This item's own filter applies only to the items below it. An empty separator array makes
+      // Split use white space.
+      var ownWords = Filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+      var childWords = unmatched.Concat(ownWords).ToList();
+
+      bool anyChildVisible = false;
+      int count = 0;
+      foreach (var child in Children)
+      {
+        child.ApplyFilter(childWords);
+        anyChildVisible |= child.IsVisible;
+        count += child.VisibleComponentCount;
+      }
+
+      IsVisible = unmatched.Count == 0 || anyChildVisible;
+      if (IsVisible && !IsDirectory)
+        count++;
+      VisibleComponentCount = count;
+    }
+
+    private static bool Contains(string text, string word)
+    {
+      return !String.IsNullOrEmpty(text)
+        && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
